In the league panel's Details tab, a missing character is shown as nothing at all. A league without an heir gets a card row with no explanation beside it, a missing legal head is equally silent, and a league with no acting head shows an empty gap where the legal head section would be. Players cannot tell "there is none" from "this failed to load". Each of these three cases should state in plain words that there is no heir, no legal head or no acting head. Leagues that have these characters should look as they do now.

The Details tab binds a league by handing the heir and the legal head to their cards and then writing each name, but only when the character is not null. There is no else branch, so a null heir produces no words. The third case is the swap on League.ActingArchon: when that is null the replacement control takes the place of the legal head section. That control is called "Legal Head Replacement Text Control", yet Awake gives it only a LayoutElement and never a text, so it reserves room and says nothing.

There is a second weakness in the same spot. Because SetText is simply skipped for a null character, whatever the name renderer held before is left to its own setup. If the same sub-panel is bound to a second league, a previous name might linger; whether initializing the renderer again clears it is something I still have to check. I would rather not depend on the answer, so the name slot should be out of sight whenever there is no character to name.

The shortest route would be an else branch calling SetText with a fixed phrase. I hold back because the existing calls pass the result of GetName(), and I cannot assume from that which type SetText takes for localized text. The section titles already get their text through InitializeTextRenderer with a LazyText, so I build separate placeholder renderers in that established way. They are filled once in Awake with their literal phrases, which also keeps each phrase directly inside a LazyText.Get call, as the titles have it.

For the heir and the legal head I put the placeholder in the same character container as the name, with the same background colour and the same SetConcise values, and activate exactly one of the two. The row should therefore keep its shape, with the card on one side and a text slot on the other. Hiding the whole row instead would make the column jump between leagues with and without an heir. The toggle works on ContainerLayoutElement.gameObject, since the container is what occupies the layout slot, and it runs before SetText so that a name is always written to a renderer whose own container is switched on.

The replacement control needs one thing more. It has no layout group, so a child text would not be sized by it. I give it a VerticalLayoutGroup with the same expand flags the sections use. Its LayoutElement still carries the preferred value of 90, and by default a LayoutElement outranks a layout group in Unity's priority, so the reserved space should not change. The phrase there is "No acting head", because the condition tests ActingArchon and not LegalArchon; saying "No legal head" would claim something the check does not establish.

Take a league where Heir, LegalArchon and ActingArchon are all null. At present neither name is written and the replacement control appears blank. With the new lines the heir slot reads "No heir" and the replacement control reads "No acting head". The "No legal head" placeholder is switched on as well, but it sits inside the legal head section, which is hidden in this case, so the two messages never appear together.

Now take a league whose heir is named Mira, with an acting archon set and LegalArchon null. Mira is written today and is still written, with her placeholder inactive. The legal head section is visible; today no name is set in it, and afterwards it reads "No legal head". Binding the sub-panel next to a league without an heir deactivates the name container, so Mira cannot remain on screen, and binding back reactivates it before the text is set.

A test should pin down that exactly one of name and placeholder is active for each character, both for a null and for a present one, and that this survives rebinding in either direction. It should also check that the replacement control contains its phrase when ActingArchon is null. The calls to SetCharacter and the ActingArchon condition stay untouched, so the cards receive the same arguments as before.

@@ -272,6 +272,13 @@
 
         private GameObject LegalArchonReplacementControl;
 
+        /// <summary>
+        /// Each takes the place of the matching name text while the league has no such character.
+        /// </summary>
+        private TextRenderer NoHeirText;
+
+        private TextRenderer NoLegalArchonText;
+
         private void Awake()
         {
             // 320 wide by 360 - 44 = 316 tall, inside the 360-high lower area.
@@ -301,6 +308,9 @@
             HeirName = TextRenderer.CreateWithinContainer(heirCharContainer, UIFactory._TextBackgroundColor);
             GeneralExtensions.SetConcise(HeirName.ContainerLayoutElement, 0f, 0f, 70f, 0f, 0f, 100f);
 
+            NoHeirText = CreatePlaceholderText(heirCharContainer);
+            NoHeirText.InitializeTextRenderer(alignment: TextAlignmentOptions.Center, text: Telmetra.StarDynasties.Engine.Text.LazyText.Get("No heir"));
+
 
             LegalArchonControl = UIFactory.CreateEmpty("Legal Head Section", HeirLegalCol);
             LegalArchonControl.AddComponent<LayoutElement>().preferredWidth = 200;
@@ -319,9 +329,33 @@
             LegalArchonName = TextRenderer.CreateWithinContainer(legalArchonCharContainer, UIFactory._TextBackgroundColor);
             GeneralExtensions.SetConcise(LegalArchonName.ContainerLayoutElement, 0f, 0f, 70f, 0f, 0f, 100f);
 
+            NoLegalArchonText = CreatePlaceholderText(legalArchonCharContainer);
+            NoLegalArchonText.InitializeTextRenderer(alignment: TextAlignmentOptions.Center, text: Telmetra.StarDynasties.Engine.Text.LazyText.Get("No legal head"));
+
             LegalArchonReplacementControl = UIFactory.CreateEmpty("Legal Head Replacement Text Control", HeirLegalCol);
             var legalArchonReplaText = LegalArchonReplacementControl.AddComponent<LayoutElement>();
             GeneralExtensions.SetConcise(legalArchonReplaText, 0f, 0f, 0f, 90f, 0f, 0f);
+            UIFactory.AddLayoutGroup<VerticalLayoutGroup>(LegalArchonReplacementControl, null, TextAnchor.UpperLeft, true, true, true, true);
+
+            var noActingArchonText = CreatePlaceholderText(LegalArchonReplacementControl);
+            noActingArchonText.InitializeTextRenderer(alignment: TextAlignmentOptions.Center, text: Telmetra.StarDynasties.Engine.Text.LazyText.Get("No acting head"));
+        }
+
+        /// <summary>
+        /// Uses the background and layout values of the name texts, so swapping the two keeps the
+        /// row's shape.
+        /// </summary>
+        private static TextRenderer CreatePlaceholderText(GameObject container)
+        {
+            var placeholder = TextRenderer.CreateWithinContainer(container, UIFactory._TextBackgroundColor);
+            GeneralExtensions.SetConcise(placeholder.ContainerLayoutElement, 0f, 0f, 70f, 0f, 0f, 100f);
+            return placeholder;
+        }
+
+        private static void ShowNameOrPlaceholder(TextRenderer nameText, TextRenderer placeholder, bool hasCharacter)
+        {
+            nameText.ContainerLayoutElement.gameObject.SetActive(hasCharacter);
+            placeholder.ContainerLayoutElement.gameObject.SetActive(!hasCharacter);
         }
 
         /// <summary>
@@ -342,19 +376,21 @@
             // The card gets the current archon alongside the heir; the name text is written only
             // when there is an heir.
             Heir.SetCharacter(League.Heir, League.CurrentArchon);
+            ShowNameOrPlaceholder(HeirName, NoHeirText, League.Heir != null);
             if(League.Heir != null)
             {
                 HeirName.SetText(League.Heir.GetName());
             }
 
             LegalArchon.SetCharacter(League.LegalArchon, League.CurrentArchon);
+            ShowNameOrPlaceholder(LegalArchonName, NoLegalArchonText, League.LegalArchon != null);
             if(League.LegalArchon != null)
             {
                 LegalArchonName.SetText(League.LegalArchon.GetName());
             }
 
             // The swap depends on ActingArchon, not LegalArchon: with no acting archon the
-            // replacement control shows and the legal head section hides.
+            // replacement control and its text show and the legal head section hides.
             if(League.ActingArchon == null)
             {
                 LegalArchonReplacementControl.SetActive(true);
